Every time a grid is opened in the spreadsheet window, an exported workbook is written to a folder under the application directory and stays there for good, so the folder grows with each use. An export should disappear when its window is disposed. Ones left behind by a session that ended badly should go the next time a grid is opened, once they are more than a day old. A workbook the user has saved changes into must never be removed, nor any other file found there. Opening a grid should also work when that folder does not exist yet.

The constructor that takes a TableView builds a path under the application base directory, exports the view to it with ExportToXlsx and hands the same path to LoadDocument. The path lives only in a local variable, so once the constructor returns nothing in the control knows which file it made. Dispose begins by closing the cell editor and goes on to the worksheet, and the file is never part of it. Each opened grid therefore costs one workbook on disk, permanently.

The name makes the growth certain. It is a fourteen-digit time stamp followed by five characters of a new GUID, so a later export practically never overwrites an earlier one. That uniqueness is right for two windows opened in the same second, and I keep it, but it means cleaning up has to be a deliberate step.

The tempting shortcut is to skip the file and export to a stream. I decide against it because the spreadsheet control then has no file name for the loaded document, and a user who presses Save today probably writes straight back to the exported path. Taking the path away would change what Save does, which nobody is asking for. Deleting the file straight after loading has a similar drawback: it leans on the control recreating a vanished file when it saves.

So the file stays for as long as the window does, and the control remembers it in a field. The real question is how to tell a disposable export from one the user has saved into. Deleting blindly in Dispose would throw away work, which is far worse than a cluttered folder.

A flag in memory would answer that for the control's own file but not for leftovers from a process that died, since the flag dies with it. I want one test that serves both cases, so the evidence has to sit with the file. The name already carries the export time to the second. If I set the file's last write time to exactly that second after exporting, an untouched export is one whose write time equals the stamp in its own name. Any later save moves the write time and breaks the match.

Take an export made at 14:15:30 on 5 March 2024 with the suffix a1b2c. Under the present lines it becomes 20240305141530a1b2c.xls, and it is still there after the window is gone. Under the new lines it has the same name, its write time is set to 14:15:30 with no fraction, and Dispose finds the two equal and deletes it. If the user saves at 14:20:07, the write time no longer agrees with 14:15:30 and Dispose leaves the file alone.

For leftovers, the constructor goes through the folder before exporting and applies the same test together with an age limit of one day. Opening a grid at 09:00 on 7 March puts the limit at 09:00 on 6 March, so an untouched export stamped 5 March goes and one stamped 15:00 on 6 March stays. The limit is there because another window, or a second running instance, may still have a recent export open. A window open for longer than a day can lose its untouched file this way; the workbook is already loaded by then, and a save probably just creates the file again, but that is worth trying by hand.

The test errs towards keeping things. A name that is not exactly nineteen characters before the extension fails, as does one whose first fourteen characters are not a valid time. A renamed copy made in the file manager fails on length. Exports that already sit in the folder carry their natural write time, which almost always has a fraction of a second, so they stay as well. That leaves the existing backlog for someone to clear by hand, and I accept it because nothing on those files says whether they hold saved work.

Time handling needs some care. The stamp is now written and read with the invariant culture, because a current culture with a different calendar could produce a year that does not parse back to the same moment. On most machines the name is unchanged; under such a culture the year in it becomes the Gregorian one. In the repeated hour when clocks go back, local time is ambiguous and the comparison may fail, and the outcome is again a file that is kept.

File errors in the cleanup must not reach the user. A virus scanner holding a file, or a folder with odd permissions, would otherwise stop a grid from opening or break Dispose halfway, and neither happens today on account of cleanup. I catch IOException and UnauthorizedAccessException around the deletion, around listing the folder and around setting the write time, and nothing wider. If the write time cannot be set, the export simply looks touched and is kept. Errors from the export itself still propagate as they do now.

The missing folder belongs to the same piece of work. The present code passes a path to ExportToXlsx without making sure its directory exists, so on a fresh installation the first export probably fails. Creating the directory just before exporting settles that, and the call does nothing when the folder is already there. The leftover pass runs earlier and may meet a missing folder, but that surfaces as a kind of IOException and is swallowed.

In Dispose I put the removal first, ahead of closing the cell editor. It depends on nothing in the control, and if a later step throws, the file is already dealt with. The field is cleared afterwards, so a second Dispose does not try again. When the control has exported nothing, as with the parameterless constructor that ExpiredLoginWindow uses, the field is null and the removal is skipped. If LoadDocument throws, the half-built control probably never gets disposed, and the next day's pass picks the file up.

Callers see no difference in signatures. EvraNex still passes a grid's view to the same constructor, and the culture and the load format are as before. What I still need to check is whether the host really disposes these controls when their window closes; where it does not, the one-day pass becomes the main cleanup. It is also worth confirming that nothing else reads that folder expecting old exports to be there.

A test should pin down the rule that protects data: export, write to the file, dispose, and assert that it still exists. Its counterpart exports, disposes without writing and asserts that the file is gone. For the leftover pass I would place four files in the folder: an untouched one two days old, an untouched one an hour old, a two-day-old one with a later write time and one with an unrelated name. After opening a grid only the first should be missing. A last case deletes the folder beforehand and checks that opening a grid brings it back with one export inside.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid's data in a DevExpress spreadsheet control. The TableView constructor exports the
  * grid to a uniquely named file under the application base directory, applies the zh-cn culture
- * from DefaultCulture, loads that file and selects ribbonPage1. The IBaseControl members return
+ * from DefaultCulture, loads that file and selects ribbonPage1. It also removes exports more than
+ * a day old that have not been written to since they were made. The IBaseControl members return
  * null or do nothing, so the host gets no backstage, CRUD or Excel parameters from this control.
- * Dispose first ends any cell edit, then clears the active worksheet's used range, and finally
- * uses reflection to reset the sheet tab selector's private drag state.
+ * Dispose first removes this control's own export unless it was saved to, then ends any cell
+ * edit, clears the active worksheet's used range, and finally uses reflection to reset the sheet
+ * tab selector's private drag state.
  */
 using System;
 using System.IO;
@@ -43,6 +45,22 @@
         /// </summary>
         CultureInfo _defaultCulture = new CultureInfo("zh-cn");
 
+        /// <summary>
+        /// Form of the time stamp that starts the name of each export. The same second is set as
+        /// the file's last write time, so an export that was never saved to can be recognised.
+        /// </summary>
+        private const string ExportStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Number of GUID characters that follow the stamp in the name.
+        /// </summary>
+        private const int ExportSuffixLength = 5;
+
+        /// <summary>
+        /// Full path of the file this control exported, or null when there is none.
+        /// </summary>
+        private string _exportedFile;
+
         #endregion
 
         public SpreedSheetWindow()
@@ -59,19 +77,14 @@
             // focused, unlike the parameterless constructor.
             if (vTableView != null)
             {
-                string tempPath = string.Format(@"{0}CodeSources\LD\FenraTo\File\Afterimage", AppDomain.CurrentDomain.BaseDirectory);
-
-                string fileName = tempPath + @"\{0}.xls";
-                // The name is a 14-digit yyyyMMddHHmmss stamp followed by the first 5 characters
-                // of a new GUID, which is 19 characters before the extension. Two exports made in
-                // the same second therefore still get different names.
-                fileName = string.Format(fileName, DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString().Substring(0, 5));
-
-                vTableView.ExportToXlsx(fileName);
+                RemoveLeftoverExports();
+
+                // Remembered so that Dispose can remove the file again.
+                _exportedFile = ExportToFile(vTableView);
 
                 this.spreadsheetControl1.Options.Culture = this.DefaultCulture;
 
-                bool lResult = this.spreadsheetControl1.LoadDocument(fileName, DocumentFormat.Xlsx);
+                bool lResult = this.spreadsheetControl1.LoadDocument(_exportedFile, DocumentFormat.Xlsx);
 
                 ribbonPage1.IsSelected = true;
                 ribbonPage1.Focus();
@@ -84,6 +97,35 @@
             get { return _defaultCulture; }
         }
 
+        private static string ExportFolder
+        {
+            get { return string.Format(@"{0}CodeSources\LD\FenraTo\File\Afterimage", AppDomain.CurrentDomain.BaseDirectory); }
+        }
+
+        /// <summary>
+        /// Exports the view to a new file in ExportFolder and returns its full path.
+        /// </summary>
+        private static string ExportToFile(TableView vTableView)
+        {
+            Directory.CreateDirectory(ExportFolder);
+
+            // The stamp is followed by the first characters of a new GUID, so two exports made in
+            // the same second still get different names.
+            string stamp = DateTime.Now.ToString(ExportStampFormat, CultureInfo.InvariantCulture);
+            string fileName = Path.Combine(ExportFolder, stamp + Guid.NewGuid().ToString().Substring(0, ExportSuffixLength) + ".xls");
+
+            vTableView.ExportToXlsx(fileName);
+
+            try
+            {
+                File.SetLastWriteTime(fileName, DateTime.ParseExact(stamp, ExportStampFormat, CultureInfo.InvariantCulture));
+            }
+            catch (IOException) { } // The file then counts as saved to and is kept.
+            catch (UnauthorizedAccessException) { }
+
+            return fileName;
+        }
+
         public string GetTitle()
         {
             return "SpreedSheetWindow";
@@ -92,6 +134,53 @@
         public Control DefaultFocusableControl
         {
             get { return this.spreadsheetControl1; }
+        }
+
+        /// <summary>
+        /// Removes untouched exports more than a day old. Newer ones may still be open elsewhere.
+        /// </summary>
+        private static void RemoveLeftoverExports()
+        {
+            try
+            {
+                DateTime limit = DateTime.Now.AddDays(-1);
+                foreach (string fileName in Directory.GetFiles(ExportFolder, "*.xls"))
+                {
+                    RemoveIfUntouched(fileName, limit);
+                }
+            }
+            catch (IOException) { } // Includes a folder that does not exist yet.
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the file if it was exported before the limit and never written to since. A file
+        /// that cannot be deleted now is left for a later RemoveLeftoverExports.
+        /// </summary>
+        private static void RemoveIfUntouched(string fileName, DateTime limit)
+        {
+            try
+            {
+                DateTime exportedAt;
+                if (IsUntouchedExport(fileName, out exportedAt) && exportedAt < limit)
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// True when the name has the form of an export and its stamp equals the last write time.
+        /// </summary>
+        private static bool IsUntouchedExport(string fileName, out DateTime exportedAt)
+        {
+            exportedAt = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return name.Length == ExportStampFormat.Length + ExportSuffixLength
+                && DateTime.TryParseExact(name.Substring(0, ExportStampFormat.Length), ExportStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out exportedAt)
+                && File.GetLastWriteTime(fileName) == exportedAt;
         }
 
         #region IBaseControl
@@ -118,6 +207,13 @@
 
         public void Dispose()
         {
+            // The control's own export goes whatever its age, unless the user saved to it.
+            if (_exportedFile != null)
+            {
+                RemoveIfUntouched(_exportedFile, DateTime.MaxValue);
+                _exportedFile = null;
+            }
+
             // Ends any cell edit in progress before the sheet is cleared. The returned flag is not
             // used.
             bool v=this.spreadsheetControl1.CloseCellEditor();
